Only `Initialize` tells the views what sits in each bay, and it replays every bay to every listener. A module bay view that subscribes after that replay sees nothing until the hardware changes. Calling `Initialize` again is no remedy: the claims coordinator would get every occupied bay a second time, and every view would get every bay.

A view should be able to ask for the current hardware of its own bay, delivered only to itself and in the same form the change event uses, with an empty bay shown as having no hardware. An invalid bay number should be rejected.

Today the manager has two ways of delivering a bay's hardware. `Initialize` walks bays 0 to `NumberOfModuleBays - 1` and calls `Forward` with `initialReplay` set to true. The `BayChanged` handler calls `Forward` with false. `Forward` always calls `MCC_HardwareChanged` first and then `HardwareEntityChanged`, so every view handler hears about every bay. Whatever subscribes to `HardwareEntityChanged` after `Initialize` has run misses the replay. It learns its bay's state only when the Module Manager next raises `BayChanged` for that bay, which for a bay whose module just sits there may be never.

In the program, `ModuleClaimsCoordinator` is the one that calls `Initialize`, and `ModuleBayControl` subscribes on its own. The order between those two depends on when the controls are built, so a late view is a real possibility. The shared `Instance` makes it tempting to call `Initialize` again from the view. That is wrong. For an occupied bay the coordinator would receive the same inserted entry a second time. For an empty bay it would get null again, and every other view would be redrawn for bays it does not show.

What is missing is a request that goes to one handler for one bay. I add a public method taking the bay number and the handler to call. It reads the bay from `ModuleManagerService.GetBay` and converts it with `ToEntry` exactly as `Initialize` does. It then hands the result to that handler alone. The coordinator is not involved: it already got its initial value through `MCC_HardwareChanged`, and there is nothing new to tell it.

I considered raising `HardwareEntityChanged` for just that bay instead of taking a handler. That still wakes every view, and each one would have to filter by bay. Taking the handler keeps the answer private to the asker and needs no change to the event.

The view must see an empty bay the same way whether it arrives through the event or through this request. `Forward` turns a Vacant entry into a new entry in state `OffForShutdown`, keeping bay, VID, PID and UID, which `ModuleBayControl` shows as no hardware. Rather than copy that object initializer, I move the mapping into a small private static helper. `Forward` and the new method both call it. In `Forward` the coordinator side keeps its own rule: the entry becomes null only when the state is Vacant and `initialReplay` is true, and otherwise it is the entry as it is. The order, coordinator first and then views, does not change.

Take a three-bay hub whose bay 1 is empty. Under the present lines, a view subscribing after `Initialize` gets nothing for bay 1. Its only route, calling `Initialize` again, sends the coordinator (0, entry), (1, null) and (2, entry). It also sends every view handler three calls. Under the new lines, asking for bay 1 with the view's handler makes exactly one call: that handler receives bay 1 and an entry whose State is `OffForShutdown`. The coordinator and the other views receive nothing. For an occupied bay 2, the handler receives the entry as `ToEntry` built it, with its own state, just as the event would deliver it.

Edge cases. A bay number below zero or at or above `NumberOfModuleBays` throws `ArgumentOutOfRangeException` before the Module Manager is asked. On the three-bay hub, bay 3 is rejected. When the Module Manager is not available, the bay count is probably zero, so every bay number is rejected. That seems right, since there is nothing to replay. A null handler throws `ArgumentNullException` rather than failing later with a less helpful error. The request does not need `Initialize` to have run or the manager to be listening, because it reads the bay directly. It writes one log line per request so a replay can be told apart from a real change in the log.

The public surface only grows. `HardwareEntityChanged`, `MCC_HardwareChanged`, `Initialize`, `FindHardware` and `Dispose` keep their signatures and behaviour, so the test that counts coordinator and view calls during `Initialize` still sees the same calls in the same order. I update the class summary and the doc on `HardwareEntityChanged` to point late subscribers at the new method. I also adjust the comment above `Forward` so it names the shared mapping.

A test should pin down three things. First, asking for an empty bay delivers `OffForShutdown` with that bay number to the given handler only, while handlers on `MCC_HardwareChanged` and `HardwareEntityChanged` stay untouched. Second, an occupied bay comes through with the state and IDs `ToEntry` gives. Third, bay numbers -1 and `NumberOfModuleBays` both throw.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Listens to the Module Manager and passes each bay's hardware on to the views and to the
-    /// claims coordinator. Bays are zero-based.
+    /// claims coordinator. Bays are zero-based. A view that starts listening after the initial
+    /// replay can ask for its own bay's current hardware with ReplayBay.
     /// </summary>
     public sealed class ModuleHardwareManager : IDisposable
     {
@@ -23,7 +24,8 @@
         #region Events
 
         /// <summary>
-        /// For the views (ModuleBayControl); the entry is never null.
+        /// For the views (ModuleBayControl); the entry is never null. A view that subscribes after
+        /// Initialize gets its bay's current hardware through ReplayBay.
         /// </summary>
         public event Action<int, ModuleEntry> HardwareEntityChanged;
 
@@ -90,6 +92,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Sends one bay's current hardware to a single view handler, for a view that subscribes
+        /// after Initialize has replayed the bays. An empty bay arrives as OffForShutdown, as it
+        /// does through HardwareEntityChanged; the coordinator and the other views are not told.
+        /// </summary>
+        public void ReplayBay(int bay, Action<int, ModuleEntry> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            if (bay < 0 || bay >= NumberOfModuleBays)
+            {
+                throw new ArgumentOutOfRangeException("bay", bay, "There is no module bay with this number.");
+            }
+
+            ModuleEntry viewEntry = ToViewEntry(ToEntry(ModuleManagerService.GetBay(bay)));
+            _log.InfoFormat("Bay {0}: replaying {1} to a view", bay, viewEntry.State);
+            handler(bay, viewEntry);
+        }
+
         public void Dispose()
         {
             if (_listening)
@@ -110,7 +133,8 @@
 
         /// <summary>
         /// The two events see an empty (Vacant) bay differently:
-        /// - views: an entry in state OffForShutdown, which ModuleBayControl shows as no hardware;
+        /// - views: an entry in state OffForShutdown (see ToViewEntry), which ModuleBayControl
+        ///   shows as no hardware;
         /// - coordinator: null on the initial replay ("Initial value from the MCC"), and the Vacant
         ///   entry when a module is removed, which releases its model.
         /// Any other entry (an inserted module or a state change) goes to both as it is.
@@ -120,15 +144,11 @@
             int bay = entry.ModuleBay;
             _log.InfoFormat("Bay {0}: {1} (VID {2}, PID {3}, UID {4})", bay, entry.State, entry.VID, entry.PID, entry.UID);
 
-            ModuleEntry viewEntry = entry;
+            ModuleEntry viewEntry = ToViewEntry(entry);
             ModuleEntry coordinatorEntry = entry;
-            if (entry.State == ModuleState.Vacant)
+            if (entry.State == ModuleState.Vacant && initialReplay)
             {
-                viewEntry = new ModuleEntry { ModuleBay = bay, VID = entry.VID, PID = entry.PID, UID = entry.UID, State = ModuleState.OffForShutdown };
-                if (initialReplay)
-                {
-                    coordinatorEntry = null;
-                }
+                coordinatorEntry = null;
             }
 
             // The coordinator goes first, so the bay's model is ready when the view builds its
@@ -144,6 +164,19 @@
             {
                 viewHandler(bay, viewEntry);
             }
+        }
+
+        /// <summary>
+        /// The entry as the views see it: an empty (Vacant) bay becomes OffForShutdown, any other
+        /// entry is passed on as it is.
+        /// </summary>
+        private static ModuleEntry ToViewEntry(ModuleEntry entry)
+        {
+            if (entry.State != ModuleState.Vacant)
+            {
+                return entry;
+            }
+            return new ModuleEntry { ModuleBay = entry.ModuleBay, VID = entry.VID, PID = entry.PID, UID = entry.UID, State = ModuleState.OffForShutdown };
         }
 
         private static ModuleEntry ToEntry(BayHardware hardware)
